The arc helpers lose the direction of an arc. When the pick through a middle point makes the arc run clockwise from the start point to the end point, the three point arc result only returns the counter clockwise angles. Nothing tells the caller that the sides were swapped. Converting back to a bulge always gives a positive value, so a polyline segment drawn clockwise comes out bulging to the wrong side. Sampled arc points also always run counter clockwise. Callers need the direction reported and honoured, so arcs, bulges and sample points round-trip in the order they were drawn.

ArcFrom3Points takes sp, ep and mp, finds the circle through them and then chooses the counter clockwise angles. It compares FixAngle(am - a1) with FixAngle(a2 - a1). When the middle point lies on the counter clockwise way from sp to ep, sa is the angle of sp and ea the angle of ep. Otherwise the two are swapped. The swap is the right normalisation, since sa and ea are always read counter clockwise everywhere in this class. But the fact that a swap happened is thrown away, and a caller that needs to know which end is the start has to redo the angle comparison itself.

Bulge2Arc already understands direction. For a negative bulge it returns sa at p2 and ea at v1, so the arc walked from v1 to p2 is clockwise. The reverse helper, Arc2Bulge, returns Math.Tan(FixAngle(ea - sa) / 4.0), which is never negative. So the pair is not symmetric. A counter clockwise arc round-trips, but a clockwise one comes back with the wrong sign. The polyline action that builds a bulge from a centre and angles can therefore only ever build left turning segments.

GetArcSamplePoints has the same blind spot. It walks from sa towards ea and drops the end point, so the samples of a clockwise arc come out in reverse of the drawing order.

I want one idea in every helper: sa and ea stay the counter clockwise angles they are today, and a separate clockwise flag carries the direction. I prefer that to letting sa and ea run clockwise when the flag is set. Every other function here, such as PointOnArc, FixAngle(ea - sa) sweeps and getArcNumSegments, assumes the counter clockwise reading. Changing that meaning would leak into all of them. A flag next to unchanged angles is additive and cannot disturb existing callers.

All four changes are new overloads, so the current signatures keep their exact results. ArcFrom3Points with seven arguments becomes a thin wrapper over an eight argument form that also sets an out bool. It is true exactly in the branch that swaps a1 and a2. The offset code calls the seven argument form and gets the same center, rad and angles as before. Bulge2Arc gets an overload that reports clockwise as v1.Bulge < 0.0 and otherwise forwards. The six argument call with out fields still resolves to the original. Arc2Bulge gets a five argument form that negates the existing value when clockwise is set. GetArcSamplePoints gets a five argument form with the flag, and the old form forwards with false.

For the sampling, the clockwise walk starts at ea and steps by -sweep / n, so it covers the same arc backwards and leaves out sa, just as the counter clockwise walk leaves out ea. With false, start is sa and the step is sweep / n. That is the same arithmetic as the present loop, so the old overload yields bit-identical points. The full circle case, where sweep is 0 and becomes TwoPI, and the n < 1 clamp are shared unchanged.

Take sp = (1,0), mp = (0,-1), ep = (-1,0). The center is the origin and rad is 1, with a1 = 0, a2 = PI and am = 3PI/2. Since 3PI/2 is greater than PI, sa = PI and ea = 0 as today, and the new overload also says clockwise is true. Arc2Bulge on those angles gives tan(PI/4) = 1. Feeding a bulge of 1 from (1,0) to (-1,0) into Bulge2Arc gives sa = 0 and ea = PI, which is the upper half circle. That is the wrong side. With the flag the bulge is -1. Bulge2Arc then gets c = 2 and off = 0, so the center is the origin and rad is 1. It returns sa = PI and ea = 0, the lower half, which matches the input.

Sampling the same arc with n = 2 also shows the change. Today it gives the angles PI and 3PI/2, that is (-1,0) then (0,-1). With clockwise it starts at 0 with a step of -PI/2, so it gives (1,0) then (0,-1) and runs from sp towards ep as drawn. The second point's x is Math.Cos(-PI/2), a tiny value rather than an exact zero, as the existing loop already produces for such angles.

There are a few edge cases. For a zero sweep Arc2Bulge returns 0, and negating it still gives 0, so a degenerate arc stays a straight segment either way. Bulge2Arc returns false for a zero bulge or coincident points, but its new overload still sets the flag from the sign, which is harmless because the result is false. When the three points are collinear, ArcFrom3Points returns false before the comparison, and clockwise keeps its initial false. No comment becomes untrue: the four argument GetArcSamplePoints still samples counter clockwise, and Arc2Bulge with four arguments is still positive.

A test should pin down the round trip in both directions. It should feed three points that bend left and three that bend right, convert to a bulge with the reported flag, and check that Bulge2Arc gives back the same center, radius and angles. It should also check that the clockwise samples equal the counter clockwise samples over the same arc in reverse order, offset by one point, since each walk drops its own end.

@@ -648,13 +648,24 @@
 		/// </summary>
 		public static bool ArcFrom3Points(gPoint sp, gPoint ep, gPoint mp, out gPoint center, out double rad, out double sa, out double ea)
 		{
+			bool clockwise;
+			return ArcFrom3Points(sp, ep, mp, out center, out rad, out sa, out ea, out clockwise);
+		}
+
+		/// <summary>
+		/// As above; clockwise tells if the arc runs clockwise from sp to ep, in which case sa is the angle
+		/// of ep and ea the angle of sp (sa and ea stay the counter clockwise angles).
+		/// </summary>
+		public static bool ArcFrom3Points(gPoint sp, gPoint ep, gPoint mp, out gPoint center, out double rad, out double sa, out double ea, out bool clockwise)
+		{
 			center = new gPoint();
 			rad = 0.0; sa = 0.0; ea = 0.0;
+			clockwise = false;
 			if (!getCircleCenFrom3Pts(sp, mp, ep, center)) return false;
 			rad = center.Distance2D(sp);
 			double a1 = GetAngle(center, sp), a2 = GetAngle(center, ep), am = GetAngle(center, mp);
 			if (FixAngle(am - a1) <= FixAngle(a2 - a1)) { sa = a1; ea = a2; }
-			else { sa = a2; ea = a1; }
+			else { sa = a2; ea = a1; clockwise = true; }
 			return true;
 		}
 
@@ -679,11 +690,30 @@
 		}
 
 		/// <summary>
+		/// As above; clockwise is true for a negative bulge, the arc then running clockwise from v1 to p2.
+		/// </summary>
+		public static bool Bulge2Arc(Vertex v1, gPoint p2, out gPoint center, out double rad, out double sa, out double ea, out bool clockwise)
+		{
+			clockwise = v1.Bulge < 0.0;
+			return Bulge2Arc(v1, p2, out center, out rad, out sa, out ea);
+		}
+
+		/// <summary>
 		/// The (positive) bulge of the counter clockwise arc from sa to ea.
 		/// </summary>
 		public static double Arc2Bulge(gPoint center, double rad, double sa, double ea)
 		{
 			return Math.Tan(FixAngle(ea - sa) / 4.0);
+		}
+
+		/// <summary>
+		/// The bulge of the counter clockwise arc from sa to ea; with clockwise the arc is walked from ea
+		/// to sa and the bulge is negative, as Bulge2Arc reads it.
+		/// </summary>
+		public static double Arc2Bulge(gPoint center, double rad, double sa, double ea, bool clockwise)
+		{
+			double b = Arc2Bulge(center, rad, sa, ea);
+			return clockwise ? -b : b;
 		}
 
 		/// <summary>
@@ -711,12 +741,21 @@
 		/// </summary>
 		public static gPoints GetArcSamplePoints(int n, double rad, double sa, double ea)
 		{
+			return GetArcSamplePoints(n, rad, sa, ea, false);
+		}
+
+		/// <summary>
+		/// As above; with clockwise the points run from ea back towards sa along the same arc, sa excluded.
+		/// </summary>
+		public static gPoints GetArcSamplePoints(int n, double rad, double sa, double ea, bool clockwise)
+		{
 			gPoints ret = new gPoints(n + 1);
 			double sweep = FixAngle(ea - sa);
 			if (sweep == 0.0) sweep = TwoPI;
 			if (n < 1) n = 1;
-			double step = sweep / n;
-			for (int i = 0; i < n; i++) ret.Add(new gPoint(rad * Math.Cos(sa + step * i), rad * Math.Sin(sa + step * i), 0.0));
+			double step = (clockwise ? -sweep : sweep) / n;
+			double start = clockwise ? ea : sa;
+			for (int i = 0; i < n; i++) ret.Add(new gPoint(rad * Math.Cos(start + step * i), rad * Math.Sin(start + step * i), 0.0));
 			return ret;
 		}
 		#endregion
